The install command takes an optional overwrite flag as its last argument, but only the words true and false are understood. Installers and batch scripts often carry such switches as 1/0 or yes/no, and a perfectly clear "no" is turned away as a bad argument, so nothing gets installed. Please accept yes/no and 1/0 alongside true/false, in any letter case, and have the argument format text list the accepted spellings. Anything else must still be refused with exit code 3, with an error that says which spellings are valid. Existing calls and the default must behave as before.

The overwrite flag is read from args[3] and handed straight to bool.Parse. That method knows only "true" and "false", in any case, and throws FormatException for every other word. The comment beside the call even uses "yes" as its example of a value that fails, and says Process maps that failure to 3. So the limit is known and deliberate enough to be written down, but it is an awkward one for a command whose arguments are probably put together by scripts.

The cost falls on the caller. CommandProcessor passes its command line arguments to Process and takes the returned number as its error code, so whoever runs the tool with a "0" in the flag position sees a 3 and no certificate. The argument format text does not help either: it names args[3] as overwriteExistingCertificate and says nothing about what may be written there. Someone has to guess that it is a .NET boolean.

I want the wider set of spellings to live in one small private method, ParseOverwriteFlag, which returns a bool for the text it is given. ParseOptionalParameters keeps its shape: it still checks that the element exists and still assigns the field, only through the new method. I considered asking callers to convert their values first, but that pushes the same translation into every script. I also considered making the flag a named switch; that would change a purely positional command line for little gain.

The new method trims the text, upper-cases it with the invariant culture and compares it with YES, 1, NO and 0. The invariant culture matters because the machine's locale must not decide whether a word is recognised. Trimming is there because bool.Parse itself tolerates surrounding white space, and it would be odd if " true " worked while " yes " did not. Everything that is not one of the four new spellings goes on to bool.Parse in its original form, so "true", "False" and their variants give exactly the answer they give now.

Two inputs show the difference. With "no" in args[3], the present line calls bool.Parse("no"), which throws FormatException, and the command ends with 3. Under the new lines the text becomes "NO", the method returns false, and _overwriteExistingCertificates is false. With "maybe", the present line throws FormatException; the new lines fall through to bool.Parse, which throws as well, and the caller still gets 3. What differs is the message, which now names true/false, yes/no and 1/0.

For that message I catch the FormatException from bool.Parse and throw a new one with the first as its inner exception. Keeping the type is the point, since the exit code depends on it. I leave the rejected text out of my own message: a password with an unquoted space would push part of itself into this position, and the list of valid spellings is what the reader needs. A null element is also worth a thought, although a real command line does not produce one. The method leaves null alone, the switch takes the default branch, and bool.Parse throws ArgumentNullException just as it does today, untouched by my catch.

The texts have to follow. The format string gains the accepted spellings after overwriteExistingCertificate, the opening comment of the class mentions them, and the remark that "yes" fails has to go because it becomes false. The default is not affected: without args[3] the field is still set to true, so similar certificates already in the store are replaced. One consequence should be stated plainly: a call with "1" or "yes" that is refused today will now go ahead and overwrite, which is what its author asked for.

A test should pin down the mapping: "yes", "YES", " 1 " and "true" give true; "no", "0" and "False" give false. It should also check that "maybe", "2" and an empty string still raise FormatException from Parse and 3 from Process. The field is private, so checking the mapping probably needs reflection or the verbose line that Parse writes; the refusals can be checked directly, probably without touching the certificate store.

@@ -1,7 +1,8 @@
 /*
  * Implements the install command. It fills in defaults (a random password and overwrite = true),
  * then lets the arguments args[1] port, optional args[2] password and optional args[3] overwrite
- * flag replace them. It then calls SSLCertificateConfiguration.AddSSLConfiguration to create,
+ * flag replace them. The overwrite flag may be written as true/false, yes/no or 1/0. The command
+ * then calls SSLCertificateConfiguration.AddSSLConfiguration to create,
  * store and bind a self-signed certificate. Exceptions become exit codes: 3 for bad arguments, 2
  * when the port is already bound, 1 for any other failure. The three fields are shared between the
  * default, parse and install steps, so Process must run them in that order.
@@ -32,7 +33,8 @@
         {
             int indexOfSSLPort = 1;
             int commandLineArgumentLength = 2;
-            string argument_format = "args[0] = 0, args[1] = SSLPort, args[2] = passwordUsedForProtectingPrivateKeys args[3] = overwriteExistingCertificate";
+            string argument_format = "args[0] = 0, args[1] = SSLPort, args[2] = passwordUsedForProtectingPrivateKeys " +
+                                     "args[3] = overwriteExistingCertificate (true/false, yes/no or 1/0)";
             Logger.Instance.Verbose("Received install command");
 
             if (installSSLCertificateCommandArguments.Length < commandLineArgumentLength)
@@ -69,9 +71,9 @@
 
             if (installSSLCertificateCommandArguments.Length > indexOfOverwriteExistingCertificate)
             {
-                // bool.Parse accepts "true" or "false" in any case. A value such as "yes" throws
-                // FormatException, which Process maps to 3.
-                _overwriteExistingCertificates = bool.Parse(installSSLCertificateCommandArguments[indexOfOverwriteExistingCertificate]);
+                // true/false, yes/no and 1/0 are accepted in any case. A value such as "maybe"
+                // throws FormatException, which Process maps to 3.
+                _overwriteExistingCertificates = ParseOverwriteFlag(installSSLCertificateCommandArguments[indexOfOverwriteExistingCertificate]);
             }
 
         }
@@ -147,5 +149,35 @@
             // Without args[3], any similar certificate already in the store is replaced.
             _overwriteExistingCertificates = true;
         }
+
+        /// <summary>
+        /// "yes" and "1" mean true, "no" and "0" mean false, in any case and with surrounding white
+        /// space ignored. Every other value is left to bool.Parse, which accepts "true" or "false".
+        /// </summary>
+        private static bool ParseOverwriteFlag(string overwriteFlag)
+        {
+            // A null flag stays null, so that bool.Parse rejects it with ArgumentNullException.
+            string normalizedFlag = overwriteFlag == null ? null : overwriteFlag.Trim().ToUpperInvariant();
+
+            switch (normalizedFlag)
+            {
+                case "YES":
+                case "1":
+                    return true;
+                case "NO":
+                case "0":
+                    return false;
+                default:
+                    try
+                    {
+                        return bool.Parse(overwriteFlag);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // The type must stay FormatException, because Process maps it to 3.
+                        throw new FormatException("The overwrite flag is invalid. Accepted values are true/false, yes/no or 1/0", ex);
+                    }
+            }
+        }
     }
 }
